Scaling a warranty evaluation step down currently overwrites the configured current. After a scale-down, the settings dialog shows the reduced value as if the user had entered it, and the saved settings XML stores it too. The only way back is to type the original current in again, and repeated scale-downs keep shrinking it. I want scaling to act on top of the configured current rather than replace it. The saved settings and the dialog should keep the value the user chose. The step description should show when a scaled current is being driven, and there should be a way to return to the full configured current.

The plugin drives one constant current, and every query reads it from `_settings.ConstantCurrent`: `GetRequiredCurrent`, `GetAverageCurrent` and `GetMeasurementDescription`. `ScaleDown` is the one method that changes that value in place, through `this._settings.ConstantCurrent *= factor`. Every other path, namely `GenerateSettings`, `ParseSettingsXML`, `ResetSettings` and an accepted dialog, replaces the whole settings object. Because of this, the scaled current and the configured current sit in the same field, and nothing records which one it holds.

That matters because the object is more than runtime state. `GetSettingsXML` serializes `_settings`, so a step that was scaled and is then saved writes the scaled current as its setting. `ShowSettingsForm` hands the same object to the dialog through `Settings = _settings`, so the user sees the reduced current in the edit field. The file comments already admit this: the header says later queries see the scaled value, and the `ScaleDown` doc says repeated calls compound. The behaviour is known, but it is awkward, and the plugin offers no way to undo it.

Take the default settings of 6.0 A and call `ScaleDown(0.5)` twice. Today `GetRequiredCurrent` returns 1.5, `GetMeasurementDescription` gives "Constant Current: 1.50 [A]", and the serialized `ConstantCurrent` is 1.5. The description gives no sign that any scaling took place. The 6.0 A that was configured is lost unless someone replaces the whole settings object.

I plan to keep the configured current and the scaling apart. I will add a `double _scaleFactor` field that starts at 1.0. `ScaleDown` will multiply that field and leave the settings untouched. A private `EffectiveCurrent` property will return `_settings.ConstantCurrent * _scaleFactor`, and the two current queries will read that property instead of the settings field. The product comes out as a double whether `ConstantCurrent` is a float or a double. The existing `*=` against a double factor suggests it is already a double, so nothing narrows on the way out.

I also considered a simpler route: keep mutating the settings, but copy the original current into a private field the first time `ScaleDown` runs, so it can be restored later. That route still saves the scaled value to XML and still shows it in the dialog, which are the two visible faults. It also has to guess when the saved original goes stale. A separate factor avoids both problems, because the settings object never holds anything except what a user or a caller placed there.

Next is the question of when the factor resets. Today every replacement of `_settings` throws away any earlier scaling, because the new object carries no trace of it. I want the same result, so `GenerateSettings`, `ParseSettingsXML`, `ResetSettings` and the OK path of `ShowSettingsForm` will each set `_scaleFactor` back to 1.0. The constructor calls `ResetSettings`, so a fresh instance also starts at 1.0, and the field initializer says the same. The cancel path of the dialog returns false before any assignment, so it keeps both the settings and the factor, just as it keeps the settings today.

For the OK path I thought about keeping the factor. A user who opens the dialog and presses OK is confirming a current, though, and with this change that current is the unscaled one they can see in the form. Applying an older factor on top of a value they just confirmed would be surprising. Resetting the factor makes OK mean "drive what I entered", and that is also what a replacement object gives today.

Callers need a way back to the configured current without replacing the settings, so I will add a public `ResetScaling` method that sets the factor to 1.0. I will also add a read-only `ScaleFactor` property so a caller can tell whether a step is running scaled. Both are new members, so nothing that exists today depends on them, and no existing signature changes. `ScaleDown(double factor)` keeps its name and parameter. It keeps its compounding too: two calls with 0.5 still lead to a quarter of the current, and the product now builds up in the factor instead of in the settings.

`GetMeasurementDescription` should show that scaling is active. When `_scaleFactor` is exactly 1.0 it will return the same text as today, so the default still gives "Constant Current: 6.00 [A]". Otherwise it will give the effective current and then the configured one, as in "Constant Current: 3.00 [A] (scaled from 6.00 [A])". I use an exact comparison with 1.0 on purpose. The factor is 1.0 only when it was never touched or was reset, and both cases assign the literal. A call such as `ScaleDown(1.0)` multiplies by exactly one and so leaves it at 1.0 as well, which is the right result because the current did not change.

Using the same example of 6.0 A and two calls of `ScaleDown(0.5)`, the new code returns 1.5 from `GetRequiredCurrent`. `GetAverageCurrent` reports 1.5 as both the average and the maximum with a step duration of 1.0. The description reads "Constant Current: 1.50 [A] (scaled from 6.00 [A])". The serialized `ConstantCurrent` stays at 6.0, `ScaleFactor` reads 0.25, and after `ResetScaling` the required current is 6.0 again. With a single `ScaleDown(0.5)` the current is 3.0, as the existing doc example says.

A few edge cases still behave sensibly. A factor of 0 drives zero current, just as it does today, and `ResetScaling` or any settings replacement can now recover from it. A negative factor is not rejected today, and I will keep it that way, because adding a guard is not part of this feature. `ParseSettingsXML` still assigns whatever `Deserialize` produced and returns its flag, and it now resets the factor as well. That matches what happens to the scaling today when the object is swapped. `GetEndConditionDescription`, the run-time and action queries, and the result methods do not read the current, so they stay as they are.

A caller will notice one change: after a scale-down, `GetSettingsXML` now returns the configured current instead of the scaled one, and the dialog opens on the configured value. That is the point of the task, and the stored format stays the same; only the value written after scaling changes. Any code that probably relied on reading the scaled current back out of the XML would have to use `ScaleFactor` instead. From the program's other code I know only that the settings type lives in the same namespace, and it needs no change. Its serialization still covers one current field.

Several comments become false and need fixing. The file header says `ScaleDown` multiplies the value in place, and the `_settings` doc says `ScaleDown` is the only in-place editor. The `ScaleDown`, `GenerateSettings`, `ShowSettingsForm` and `GetRequiredCurrent` docs need to mention the factor and when it resets. Tests should pin these down: the scaled required current and average current; that the XML round-trips the unscaled value; that the description differs only when scaled; that `ResetScaling` restores the full current; that every replacement path resets the factor while a cancelled dialog does not; and that repeated calls keep compounding.

@@ -1,8 +1,11 @@
 /*
  * Drives a discharge step at one fixed current read from a settings object. The settings come from
  * GenerateSettings, the settings dialog, XML parsing or a reset, and each of these replaces the
- * whole object. Every current query reads the same _settings.ConstantCurrent, and ScaleDown
- * multiplies that value in place, so later queries see the scaled value. InitializeMeasurementStep
+ * whole object. Every current query reads _settings.ConstantCurrent multiplied by a scale factor.
+ * ScaleDown multiplies only that factor, so later queries see the scaled value while the settings
+ * themselves, and with them the saved XML and the settings dialog, keep the configured current.
+ * Replacing the settings starts again at a factor of 1, and ResetScaling returns to it on demand.
+ * InitializeMeasurementStep
  * stores the data and log callbacks for the step. Each run query returns ContinueMeasurement and a
  * remaining time of 5000 ms, so the plugin itself never asks to stop. Result and invalid-data
  * queries return empty or null values.
@@ -63,8 +66,8 @@
 
         /// <summary>
         /// Replaces all settings with a new object that keeps only the given constant as its
-        /// current. batteryParameters and peakFactor are not read; UsesPeakFactor reports false to
-        /// match.
+        /// current, and drops any scaling. batteryParameters and peakFactor are not read;
+        /// UsesPeakFactor reports false to match.
         /// </summary>
         public void GenerateSettings(IBatteryParameters batteryParameters, float constant, float peakFactor)
         {
@@ -72,6 +75,7 @@
             {
                 ConstantCurrent = constant,
             };
+            _scaleFactor = 1.0;
         }
         public void CalculateDischargeParameters(IBatteryParameters parameters)
         {
@@ -127,10 +131,46 @@
         private event MeasurementPlugin.LogLine LogLineCallback;
 
         /// <summary>
-        /// Holds the single current value that every current query reads. Assignments replace the
-        /// object, and ScaleDown is the only method that edits it in place.
+        /// Holds the configured current. Assignments replace the object; nothing in this class edits
+        /// it in place, so the saved XML and the settings dialog always see the configured value.
         /// </summary>
         SingleWarrantyEvaluationSettings _settings = new SingleWarrantyEvaluationSettings();
+
+        /// <summary>
+        /// Product of all ScaleDown factors since the settings were last replaced or ResetScaling
+        /// was called. 1.0 means the configured current is used unchanged.
+        /// </summary>
+        double _scaleFactor = 1.0;
+
+        /// <summary>
+        /// The factor currently applied to the configured current.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get
+            {
+                return _scaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Drops all scaling so that the configured current is used again.
+        /// </summary>
+        public void ResetScaling()
+        {
+            _scaleFactor = 1.0;
+        }
+
+        /// <summary>
+        /// The current every query reports: the configured current times the scale factor.
+        /// </summary>
+        double EffectiveCurrent
+        {
+            get
+            {
+                return _settings.ConstantCurrent * _scaleFactor;
+            }
+        }
 
         /// <summary>
         /// ResetSettings leaves the settings class default of 6.0 A in place.
@@ -163,12 +203,14 @@
             // flag is handed back to the caller.
             bool result = settings.Deserialize(out parsed);
             _settings = parsed;
+            _scaleFactor = 1.0;
             return result;
         }
 
         public void ResetSettings()
         {
             _settings = new SingleWarrantyEvaluationSettings();
+            _scaleFactor = 1.0;
         }
 
         public string GetEndConditionDescription()
@@ -178,7 +220,12 @@
 
         public string GetMeasurementDescription()
         {
-            // With the default settings this gives "Constant Current: 6.00 [A]".
+            // With the default settings this gives "Constant Current: 6.00 [A]". After ScaleDown(0.5)
+            // it gives "Constant Current: 3.00 [A] (scaled from 6.00 [A])".
+            if (_scaleFactor != 1.0)
+            {
+                return string.Format("Constant Current: {0:0.00} [A] (scaled from {1:0.00} [A])", EffectiveCurrent, _settings.ConstantCurrent);
+            }
             return string.Format("Constant Current: {0:0.00} [A]", _settings.ConstantCurrent);
         }
 
@@ -207,8 +254,9 @@
         }
 
         /// <summary>
-        /// The dialog starts from the current settings object. Any result other than OK returns
-        /// false and keeps _settings as it was.
+        /// The dialog starts from the current settings object, which holds the configured, unscaled
+        /// current. Any result other than OK returns false and keeps _settings and the scaling as
+        /// they were. OK takes the dialog's settings and starts again at a factor of 1.
         /// </summary>
         public bool ShowSettingsForm(IWin32Window owner, DeviceRatings ratings, IBatteryParameters battery)
         {
@@ -223,17 +271,18 @@
             }
 
             this._settings = ownedForm.Settings;
+            this._scaleFactor = 1.0;
             return true;
         }
 
         /// <summary>
-        /// The current does not depend on time or measured data; with the defaults, 6.0 A is
-        /// returned at every call.
+        /// The current does not depend on time or measured data; with the defaults and no scaling,
+        /// 6.0 A is returned at every call.
         /// </summary>
         public double GetRequiredCurrent(double msRunTime, IDischargerData measuredData)
         {
 
-            return this._settings.ConstantCurrent;
+            return this.EffectiveCurrent;
         }
         public void InitializeMeasurementStep(MeasurementPlugin.SaveMeaurementData callBack, MeasurementPlugin.LogLine logCallback)
         {
@@ -263,15 +312,16 @@
         public void GetAverageCurrent(IBatteryParameters parameters, out double averageCurrent, out double maximumCurrent, out double stepDuration)
         {
             stepDuration = 1.0;
-            maximumCurrent = averageCurrent = this._settings.ConstantCurrent;
-        }
-
-        /// <summary>
-        /// For example, a factor of 0.5 on 6.0 A leaves 3.0 A, and repeated calls compound.
+            maximumCurrent = averageCurrent = this.EffectiveCurrent;
+        }
+
+        /// <summary>
+        /// For example, a factor of 0.5 on 6.0 A leaves 3.0 A, and repeated calls compound. Only the
+        /// scale factor changes; the configured current in the settings stays as it is.
         /// </summary>
         public void ScaleDown(double factor)
         {
-            this._settings.ConstantCurrent *= factor;
+            this._scaleFactor *= factor;
         }
 
         public IMeasurementData CreateInvalidData(out ValidatableValue[] result)
